In RenderElement, the rule for getting from the active renderer to its bitmap is written out three times: when the hosted Image is first built, when a later refresh rebinds it, and when the content is fitted to the bounds. Refresh buries its simple first-time-or-later choice under long inline blocks, and the fitting code computes a scale that nothing reads. Please state the rule once, make Refresh readable at a glance, and drop the dead calculation. What appears on screen, which thread does the work, and how callers use the element must all stay the same.

The element has one central question to answer: does the active renderer draw into a bitmap, and if so, which one? The present code answers it by testing _activeContentInternal?.Target against WriteableBitmapRenderTarget, and it does so in three places. Two of them pull out Bitmap with an identical property pattern and assign it to render.Source. The third, in OnBoundsChanged, uses a conditional expression to pull out Resolution, falling back to default.

Three copies of one rule is the real weakness. If the notion of usable content ever changes, say a second kind of target becomes displayable, someone has to find all three tests. Missing the one in the else branch would give an element that shows content on its first refresh and then never rebinds it. Missing the one in OnBoundsChanged would show content that is never sized.

The duplication also hides what Refresh does. Its decision is small: with no HostVisual yet, create one and build an Image under it; otherwise give the existing Image the current bitmap. Both halves are multi-line lambdas handed to the renderer's dispatcher, so a reader has to get through presentation source setup, Image alignment settings and nested conditions before seeing that shape.

I want a single private property, ActiveBitmapTarget, that returns the active target as a WriteableBitmapRenderTarget or null. All three readers then go through it. On top of it sits a small method, ShowActiveBitmap, that assigns the bitmap to an Image, and another, BuildImage, that holds the construction work. Each dispatcher call in Refresh shrinks to one line that says what it is for.

An alternative is to look the bitmap up once at the top of Refresh and pass it into both lambdas. That is shorter still, but it changes when the lookup happens. Today the field is read inside the lambda, so it is read when the renderer's dispatcher gets to the work. If the renderer is swapped while that work is queued, the lambda sees the newer one. A value captured beforehand would be the older bitmap, and it would also move the reads of Target and Bitmap off the renderer's thread. I therefore keep the property evaluated inside the dispatched work, and it stores nothing.

Another temptation is to merge the two dispatcher calls, since both now end in the same assignment. They are not the same call, though: the first build uses InvokeAsync and the rebind uses InvokeAsyncChecked. The checked form probably runs inline when already on the right thread, while the plain one probably always queues. I have no reason to alter that timing in a tidy-up, so each branch keeps its own call and each is still awaited before the sizing is applied again.

The null handling needs care. In the rebind path the present code reads Image inside the lambda, checks it for null, and only then looks at the target. An Image can be absent there if a second refresh overlaps a first one whose build has not finished, because Child is set before the build is dispatched. ShowActiveBitmap accepts a null Image and tests it first, so the target is still not consulted when there is nothing to show it on. The argument is evaluated inside the lambda, so that read stays on the dispatcher too.

The property pattern has a subtle side as well. Matching Bitmap with var succeeds even when Bitmap is null, so a bitmap target without a bitmap clears Source today. The new method checks only that the target exists and then assigns whatever Bitmap holds, so it clears Source as well. When the target is of another kind, or there is no active renderer, neither version touches Source and the Image keeps its previous picture.

Take two refreshes as a concrete case. On the first, with a bitmap A, the present build lambda creates the Image, sets Source to A, stores the Image and makes it the root visual. On the second, with the target now holding B, the else branch finds the stored Image and sets Source to B. Under the new lines BuildImage does the same four things in the same order, with ShowActiveBitmap supplying A, and the second refresh calls ShowActiveBitmap with the stored Image and supplies B.

In OnBoundsChanged, the absence of a bitmap target is currently expressed by letting the resolution fall to default and relying on default being empty, which the comment has to explain. I prefer to return straight away when ActiveBitmapTarget is null and then read Resolution from a target known to exist. For a renderer with some other target the present lines get an empty resolution and leave at the emptiness check; the new lines leave one step earlier. The emptiness check itself has to stay, because a real bitmap target may have an empty resolution and the host bounds may be empty before layout.

The fitting arithmetic carries a leftover. The variable fit divides the fitted size by the native size, and nothing after it uses the result: the dispatched work takes width and height from fittedRenderBounds and the offset from translate. For 800 by 600 content in a 400 by 400 host, fitting probably gives 400 by 300, so fit would be 0.5 on both axes and then be discarded. Removing it leaves the width, height and translation untouched. The same stretch copies Bounds into hostBounds for the emptiness check and then reads Bounds again for the fit; using the local for both makes it plain that the checked value is the fitted value.

Thread ownership deserves to stay documented. The presentation source and the Image belong to the renderer's thread because they are created there, which is why sizing goes through render.Dispatcher. That explanation moves with the construction code into BuildImage, and the summaries on both helpers say that they run on the renderer's dispatcher, since a separate method no longer shows this by its position.

For callers nothing moves. Refresh keeps its signature, and the other part of this class, which starts it and discards the returned task, works as before, as does its call to UpdateBounds. OnBoundsChanged stays protected with no parameters. The new members are private, and I pick fairly specific names because the class is partial and its other part shares the same scope.

A test would need a renderer with its own dispatcher thread. The cases worth pinning down are that a first refresh shows the target's bitmap, that a second one with a different bitmap changes Source on the same Image rather than building another, and that a non-bitmap target leaves both Source and size alone. A swap of the renderer while work is queued is also worth covering, since it guards the late read that an eager capture would break.

@@ -55,46 +55,50 @@
 			host = new HostVisual();
 			Child = host;
 
-			await dispatcher.InvokeAsync(() =>
-			{
-				// The source and Image are created on the renderer's dispatcher, so they belong to
-				// that thread; this is why OnBoundsChanged updates the Image through
-				// render.Dispatcher.
-				var context = new VisualTargetPresentationSource(host);
-				var render = new Image
-				{
-					IsHitTestVisible = false,
-					VerticalAlignment = VerticalAlignment.Stretch,
-					HorizontalAlignment = HorizontalAlignment.Stretch,
-					Stretch = Stretch.Uniform
-				};
-
-				if (_activeContentInternal?.Target is WriteableBitmapRenderTarget { Bitmap: var bitmap })
-				{
-					render.Source = bitmap;
-				}
-
-				Image = render;
-				context.RootVisual = render;
-			});
+			await dispatcher.InvokeAsync(() => BuildImage(host));
 		}
 		else
 		{
-			await dispatcher.InvokeAsyncChecked(() =>
-			{
-				var render = Image;
-				if (render != null)
-				{
-					if (_activeContentInternal?.Target is WriteableBitmapRenderTarget { Bitmap: var bitmap })
-					{
-						render.Source = bitmap;
-					}
-				}
-			});
+			await dispatcher.InvokeAsyncChecked(() => ShowActiveBitmap(Image));
 		}
 
 		// Sizing is applied again because the Image or its bitmap may have just changed.
 		OnBoundsChanged();
+	}
+
+	/// <summary>
+	/// Builds the Image under the given host. Runs on the renderer's dispatcher.
+	/// </summary>
+	private void BuildImage(HostVisual host)
+	{
+		// The source and Image are created on the renderer's dispatcher, so they belong to
+		// that thread; this is why OnBoundsChanged updates the Image through
+		// render.Dispatcher.
+		var context = new VisualTargetPresentationSource(host);
+		var render = new Image
+		{
+			IsHitTestVisible = false,
+			VerticalAlignment = VerticalAlignment.Stretch,
+			HorizontalAlignment = HorizontalAlignment.Stretch,
+			Stretch = Stretch.Uniform
+		};
+
+		ShowActiveBitmap(render);
+
+		Image = render;
+		context.RootVisual = render;
+	}
+
+	/// <summary>
+	/// Points the given Image at the active target's bitmap. Runs on the renderer's dispatcher.
+	/// Without an Image or a bitmap target, nothing changes.
+	/// </summary>
+	private void ShowActiveBitmap(Image? render)
+	{
+		if (render != null && ActiveBitmapTarget is { } target)
+		{
+			render.Source = target.Bitmap;
+		}
 	}
 
 	private void UpdateBounds()
@@ -114,8 +118,13 @@
 
 	protected void OnBoundsChanged()
 	{
-		// Without a bitmap target the resolution stays default, so nothing is resized.
-		var contentResolution = _activeContentInternal?.Target is WriteableBitmapRenderTarget target ? target.Resolution : default;
+		// Without a bitmap target there is no content resolution to fit, so nothing is resized.
+		if (ActiveBitmapTarget is not { } target)
+		{
+			return;
+		}
+
+		var contentResolution = target.Resolution;
 		var hostBounds = Bounds;
 		if (contentResolution.IsEmpty || hostBounds.Size.IsEmpty)
 		{
@@ -123,8 +132,7 @@
 		}
 
 		var nativeExtent = new Extent(contentResolution.ToSize());
-		var fittedRenderBounds = nativeExtent.FitWithinBounds(Bounds);
-		var fit = fittedRenderBounds.Size.ToVector() / nativeExtent.Size.ToVector();
+		var fittedRenderBounds = nativeExtent.FitWithinBounds(hostBounds);
 		var translate = fittedRenderBounds.TopLeft.ToVector();
 		var render = Image;
 		render?.Dispatcher.InvokeAsyncChecked(() =>
@@ -165,6 +173,12 @@
 
 	private System.Windows.Controls.Image? Image { get; set; }
 
+	/// <summary>
+	/// The active renderer's target when it draws into a bitmap, otherwise null. It is looked up
+	/// on every read, so work queued on a dispatcher sees the renderer that is active when it runs.
+	/// </summary>
+	private WriteableBitmapRenderTarget? ActiveBitmapTarget => _activeContentInternal?.Target as WriteableBitmapRenderTarget;
+
 	#region Implementation of IHasDispatcher
 
 	IDispatcher IHasDispatcher.Dispatcher => _dispatcher;
